Mobility migration and mobility-group network mappings can identify a network by href or by id. Today the id is tried only when the href is null. A mapping whose href is an empty or whitespace string is refused, even though it carries a perfectly good id, and its network cannot be built. A blank href should count as no href, on the source and destination side, for explicit and default mappings alike. A mapping with a usable href must keep that href, one with no usable identifier must still be refused, and the name rules must stay as they are.

The mapping overloads of GetSourceNetwork and GetDestinationNetwork choose an identifier with the expression href ?? id. That operator reacts to null and to nothing else. The comment in the first source overload says so openly: an empty href is validated as it is and fails, and the id is not tried. So the behaviour is known and written down, but I do not think it is what anyone wants from a record that offers two ways to name a network.

The result is an odd split between two records that mean the same thing. One says the href is absent by leaving it null, and the other says it by sending an empty string. The first converts through its id. The second ends in an ArgumentException, which the catch block turns into the HCXNetwork error, although its id is just as good. Whether a given service sends null or an empty string is probably a matter of how it serialises its answer, and this builder should not depend on that.

Take a concrete mapping: source href is "", source id is "net-1", source name is "Prod". Under the present lines "" ?? "net-1" gives "", ValidateNotNullOrWhiteSpace receives "" with the label "GetSrcNetworkHref", and the conversion fails. With the new rule the blank href gives way to the id, "net-1" passes the check, and the network is built with "Prod" in both name positions and "net-1" as its identifier.

A second mapping shows what must not move: href "href-7", id "net-7", name "Prod". Today the expression yields "href-7", and that value is checked and stored. Under the new rule the href is not blank, so "href-7" is still chosen and stored. The preference for the href is intact. Only hrefs that could never have passed the check now give way.

The same expression stands in eight overloads: source and destination, for mobility and mobility-group records, for explicit and default mappings. It is also written twice in each one, once for validation and once for the constructor call. A comment even points out that evaluating it again keeps the two in agreement. If I changed the rule in place, I would have sixteen copies of a longer conditional to keep in step, and forgetting one half of a pair would let validation approve a value other than the one stored.

So I want the rule in one place. ChooseIdentifier takes the href, the id and the label for the check, picks the href unless it is null, empty or whitespace, validates the choice and returns it. Each overload then holds the result in a local and passes that same local on. Agreement between the checked value and the stored value no longer relies on writing the same expression twice.

Once the identifier is a local, the eight constructor calls are identical except for which name and type they read. Each passes the name twice, then the type, the identifier, string.Empty, the site and the client. I fold that into BuildMappedNetwork, so an overload is left with the part that is really its own: which half of which record it reads, and whether the name is required. I would not do this for tidiness alone, but every one of these calls has to be touched anyway.

I considered going further and making a single generic routine out of the overloads. The four record types offer the same getters but are distinct types, and nothing in these methods suggests a common interface between them. Sharing more would mean passing delegates or using dynamic access, which is harder to read than a few explicit getter calls. Passing plain strings to the helpers keeps compile-time checking and leaves every public signature alone.

The name check stays in the overloads and does not move into a helper. Explicit mappings require a non-blank name, while default mappings deliberately check only the identifier and let the name through. A shared helper would need a flag for that, and the difference would be easy to miss at the call. The order matters as well: the explicit overloads look at the identifier first and the name second, so a record that lacks both still fails on the identifier.

Failure handling needs care too. Both helpers are called inside the existing try blocks, so an ArgumentException raised by the identifier check is still caught and passed through ArgumentToCisException with "HCXNetwork". The labels remain "GetSrcNetworkHref" and "GetDestNetworkHref", because the href is still the preferred field and I see no reason to alter what an error refers to. The null check on the record stays ahead of everything, since the getters are read right after it.

The remaining edge is a record where neither field is usable. With href "" and id null, the present lines check "", and the new lines check null. With both blank, the id is checked instead of the href. All of these are refused under the same label as before. If the inherited validation words null and blank differently, the wording could shift in that one corner; that is worth a look, but it does not affect whether the record is accepted. I also do not trim anything: an href with stray spaces around real text is not blank and is stored exactly as it arrives.

For callers, this only widens what converts. MigrationBuilder and MobilityGroupBuilder call GetSourceNetwork and GetDestinationNetwork with a mapping entry and a site, and those calls compile and resolve as they do now. Any mapping that converts today has either a non-blank href or a null href with a non-blank id, and the new rule picks the same string in both situations. Code that relied on a blank href being refused despite a good id is improbable, and the change is meant to end precisely that refusal.

Three comments would become false and have to follow the behaviour. The summary of the mobility source overload says the id is used only when the href is null, the mobility-group summary says "id on null", and the remark in the body says an empty href fails. I rewrite those to speak of a blank href. The remark about evaluating the expression again goes, because it no longer describes anything. The note in the default mapping overload that only the identifier is checked is still correct and stays.

Tests should pin the rule down per overload, since each one reads its own getters and a source and destination mix-up is the likeliest slip. For all eight I would cover a null href with an id, an empty href with an id, a whitespace href with an id, and both fields filled, expecting the href in the last. I would add a record with no usable identifier that must fail, an explicit mapping with a blank name that must fail, and a default mapping with a null name that must still produce a network.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Mobility migration mappings may identify a network by href or by id. The href is
-        /// preferred, and the id is used only when the href is null.
+        /// preferred, and the id is used when the href is null, empty or whitespace.
         /// </summary>
         public HCXNetwork GetSourceNetwork(HcxMobility.QueryMigrationResponseItemsNetworkParamsNetworkMappings network,
                                            HCXSite site)
@@ -106,24 +106,13 @@
             try
             {
                 ValidateNotNull(network, "network");
-                // The fallback happens only on null. An href that is an empty string is validated
-                // as is and fails, and the id is not tried. Example: href null, id "net-1"
-                // validates and uses "net-1".
-                ValidateNotNullOrWhiteSpace(network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(),
-                                            "GetSrcNetworkHref"
-                );
+                // A blank href gives way to the id. Example: href empty, id "net-1" validates and
+                // uses "net-1".
+                var identifier = ChooseIdentifier(
+                    network.GetSrcNetworkHref(), network.GetSrcNetworkId(), "GetSrcNetworkHref");
                 ValidateNotNullOrWhiteSpace(network.GetSrcNetworkName(), "GetSrcNetworkName");
 
-                // The same href-or-id expression is evaluated again here, so validation and the
-                // stored identifier always agree.
-                return new HCXNetworkImpl(network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkType(),
-                                          network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                return BuildMappedNetwork(network.GetSrcNetworkName(), network.GetSrcNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -143,19 +132,11 @@
             try
             {
                 ValidateNotNull(network, "network");
-                ValidateNotNullOrWhiteSpace(network.GetDestNetworkHref() ?? network.GetDestNetworkId(),
-                                            "GetDestNetworkHref"
-                );
+                var identifier = ChooseIdentifier(
+                    network.GetDestNetworkHref(), network.GetDestNetworkId(), "GetDestNetworkHref");
                 ValidateNotNullOrWhiteSpace(network.GetDestNetworkName(), "GetDestNetworkName");
 
-                return new HCXNetworkImpl(network.GetDestNetworkName(),
-                                          network.GetDestNetworkName(),
-                                          network.GetDestNetworkType(),
-                                          network.GetDestNetworkHref() ?? network.GetDestNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                return BuildMappedNetwork(network.GetDestNetworkName(), network.GetDestNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -165,26 +146,18 @@
 
         /// <summary>
         /// The mobility-group mapping type is handled the same way as the mobility migration
-        /// mapping: href preferred, id on null, name required.
+        /// mapping: href preferred, id when the href is blank, name required.
         /// </summary>
         public HCXNetwork GetSourceNetwork(HcxMG.NetworkParamsNetworkMappings network, HCXSite site)
         {
             try
             {
                 ValidateNotNull(network, "network");
-                ValidateNotNullOrWhiteSpace(network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(),
-                                            "GetSrcNetworkHref"
-                );
+                var identifier = ChooseIdentifier(
+                    network.GetSrcNetworkHref(), network.GetSrcNetworkId(), "GetSrcNetworkHref");
                 ValidateNotNullOrWhiteSpace(network.GetSrcNetworkName(), "GetSrcNetworkName");
 
-                return new HCXNetworkImpl(network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkType(),
-                                          network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                return BuildMappedNetwork(network.GetSrcNetworkName(), network.GetSrcNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -201,19 +174,11 @@
             try
             {
                 ValidateNotNull(network, "network");
-                ValidateNotNullOrWhiteSpace(network.GetDestNetworkHref() ?? network.GetDestNetworkId(),
-                                            "GetDestNetworkHref"
-                );
+                var identifier = ChooseIdentifier(
+                    network.GetDestNetworkHref(), network.GetDestNetworkId(), "GetDestNetworkHref");
                 ValidateNotNullOrWhiteSpace(network.GetDestNetworkName(), "GetDestNetworkName");
 
-                return new HCXNetworkImpl(network.GetDestNetworkName(),
-                                          network.GetDestNetworkName(),
-                                          network.GetDestNetworkType(),
-                                          network.GetDestNetworkHref() ?? network.GetDestNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                return BuildMappedNetwork(network.GetDestNetworkName(), network.GetDestNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -233,17 +198,10 @@
                 ValidateNotNull(network, "network");
                 // Only the identifier is checked here. No name check follows, unlike the explicit
                 // mapping overloads.
-                ValidateNotNullOrWhiteSpace(
-                    network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(), "GetSrcNetworkHref");
-
-                return new HCXNetworkImpl(network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkType(),
-                                          network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                var identifier = ChooseIdentifier(
+                    network.GetSrcNetworkHref(), network.GetSrcNetworkId(), "GetSrcNetworkHref");
+
+                return BuildMappedNetwork(network.GetSrcNetworkName(), network.GetSrcNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -262,18 +220,10 @@
             try
             {
                 ValidateNotNull(network, "network");
-                ValidateNotNullOrWhiteSpace(network.GetDestNetworkHref() ?? network.GetDestNetworkId(),
-                                            "GetDestNetworkHref"
-                );
-
-                return new HCXNetworkImpl(network.GetDestNetworkName(),
-                                          network.GetDestNetworkName(),
-                                          network.GetDestNetworkType(),
-                                          network.GetDestNetworkHref() ?? network.GetDestNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                var identifier = ChooseIdentifier(
+                    network.GetDestNetworkHref(), network.GetDestNetworkId(), "GetDestNetworkHref");
+
+                return BuildMappedNetwork(network.GetDestNetworkName(), network.GetDestNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -290,17 +240,10 @@
             try
             {
                 ValidateNotNull(network, "network");
-                ValidateNotNullOrWhiteSpace(
-                    network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(), "GetSrcNetworkHref");
-
-                return new HCXNetworkImpl(network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkName(),
-                                          network.GetSrcNetworkType(),
-                                          network.GetSrcNetworkHref() ?? network.GetSrcNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                var identifier = ChooseIdentifier(
+                    network.GetSrcNetworkHref(), network.GetSrcNetworkId(), "GetSrcNetworkHref");
+
+                return BuildMappedNetwork(network.GetSrcNetworkName(), network.GetSrcNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -316,17 +259,10 @@
             try
             {
                 ValidateNotNull(network, "network");
-                ValidateNotNullOrWhiteSpace(
-                    network.GetDestNetworkHref() ?? network.GetDestNetworkId(), "GetDestNetworkHref");
-
-                return new HCXNetworkImpl(network.GetDestNetworkName(),
-                                          network.GetDestNetworkName(),
-                                          network.GetDestNetworkType(),
-                                          network.GetDestNetworkHref() ?? network.GetDestNetworkId(),
-                                          string.Empty,
-                                          site,
-                                          this.Client
-                );
+                var identifier = ChooseIdentifier(
+                    network.GetDestNetworkHref(), network.GetDestNetworkId(), "GetDestNetworkHref");
+
+                return BuildMappedNetwork(network.GetDestNetworkName(), network.GetDestNetworkType(), identifier, site);
             }
             catch (ArgumentException e)
             {
@@ -503,6 +439,27 @@
         }
 
         /// <summary>
+        /// Picks the identifier of one end of a mobility or mobility-group mapping: the href, or
+        /// the id when the href is blank. The chosen value must itself be non-blank.
+        /// </summary>
+        private string ChooseIdentifier(string href, string id, string fieldName)
+        {
+            var identifier = string.IsNullOrWhiteSpace(href) ? id : href;
+            ValidateNotNullOrWhiteSpace(identifier, fieldName);
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Builds one end of a mapping from an identifier returned by ChooseIdentifier. The name is
+        /// used for both name arguments and is not checked here, because default mappings may lack it.
+        /// </summary>
+        private HCXNetwork BuildMappedNetwork(string name, string type, string identifier, HCXSite site)
+        {
+            return new HCXNetworkImpl(name, name, type, identifier, string.Empty, site, this.Client);
+        }
+
+        /// <summary>
         /// Inventory items must have an entity id and a name. The entity type read in FromDataItem
         /// is not part of this check.
         /// </summary>
